The checks on the overdue portfolio spreadsheet set up only one parcel in debt. A spreadsheet that carried the previous-owner qualifier, the physical state or the running total of one row into the next would still pass, and so would one that gave a debtor another parcel's details. We want the checks to show that each debtor comes with its own parcel's details and its own total in figures and words, and that a row without a parcel borrows nothing from the others. This matters because the spreadsheet is a list of who owes what.

The setup inserts two temporary debt rows. Row 3271 has amounts and the key CC3271, which matches the only parcel inserted. Row 3272 has every amount zero and the key CC3272, which matches no parcel. With the flag N the zero row is expected to be absent, so of the rows this class owns only one is ever written. With the flag S both are written, but the check there only looks for the name AL CORRIENTE 327.

That leaves the usual fault of a row-by-row report uncovered: a value kept from the previous row. A single debtor cannot reveal it, since nothing of ours precedes or follows it under N. Under S, suppose the zero row came out with the qualifier and state of parcel 3271. The body would hold RUINOSO 327 twice, and the present assertion would pass because the name is there. With a count of exactly one expected, the same body gives 2 and fails.

So I need a second debtor whose every value differs from the first. Row 3273 gets the key CC3273, a parcel of its own with qualifier SEG327, and the state Habitado 327. Its amounts are 2000 current and 300.25 in arrears, with nothing in surcharges to pay or prompt payment, and 40 of gross surcharges that must stay out of the sum. The expected total is 2,300.25. The first row gives 1000 + 500.50 + 30 - 100 = 1,430.50, so a total that was never reset would make the later row 3,730.75, and one of the two expected amounts in words would then be missing. Both debtors have a current amount above zero, so I expect the N filter to keep the new one just as it keeps the first.

The harder question is how to tie a value to its row. Cutting the body into table rows would be direct, but it makes the test depend on markup and column order that these checks do not otherwise fix. I prefer an order comparison. If rows are written one after another, whichever debtor's name comes first must also have its qualifier, state and amount in words first. Together with each text occurring exactly once, that catches both a repeated value and a swapped pair, and it does not assume which debtor the report lists first. That each row is written whole before the next is an inference, though a very likely one for a spreadsheet.

Counting occurrences needs texts that do not contain one another. ANT3273 would have contained ANT327 and spoiled the count, hence SEG327. Likewise MOROSO 327 is not part of RUINOSO 327, and the two amounts in words do not overlap. The comparison is ordinal, so culture rules play no part. For the figures I only ask that 2,300.25 is present, because a numeric amount could legitimately turn up in more than one cell.

The S case then gets its own sharper check. CC3272 still matches no parcel, and I leave it that way on purpose: it is the row that would inherit something if anything lingered. All four parcel texts must occur once in that answer, while the check for the zero row's name stays as it is. The spelling DOS MIL TRESCIENTOS PESOS 25/100 M.N. is my expectation of how the report words this amount, and has to be confirmed by running the test.

The setup has to stay repeatable. Debt rows are deleted by id, so 3273 must join that list, or a second construction of the class would probably collide with it or leave two copies. The parcels and states are already cleared by their source P327, which covers the new ones. The opening comment speaks of two debt rows and one parcel, and the note above the class names the same ids, so both need to describe the three rows and two parcels.

@@ -1,28 +1,29 @@
 /*
  * Checks the overdue portfolio spreadsheet, whose URL gives the period, the year and an S/N flag
- * for all parcels, over two temporary debt rows: one in debt and one with every amount zero. The
- * debt row's cadastral key joins it to parcel 3271, which supplies its previous-owner qualifier
- * and its physical state.
+ * for all parcels, over three temporary debt rows: two in debt and one with every amount zero. The
+ * cadastral key joins each row in debt to its own parcel, 3271 or 3273, which supplies its
+ * previous-owner qualifier and its physical state; the all-zero row has no parcel.
  */
 using GeneXus.Programs;
 using Xunit;
 
 // Part 327: aexcelcarteravencida, the overdue portfolio spreadsheet over ALTEMPORALADEUDOPREDIAL (178's
-// pexcelcarteravencida hands on to it by name); the rows 3271/3272 and the parcel P327/3271 are this test's own.
+// pexcelcarteravencida hands on to it by name); the rows 3271 to 3273 and the parcels P327/3271 and P327/3273 are this test's own.
 public class Part327Tests
 {
    public Part327Tests( )
    {
       // The temporary debt rows carry no source column, so they are removed by their ids.
-      Site.Exec( "DELETE FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId IN (3271, 3272);" +
+      Site.Exec( "DELETE FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId IN (3271, 3272, 3273);" +
             "DELETE FROM alpredio WHERE CveFteMT = 'P327'; DELETE FROM alestadofisico WHERE CveFteMT = 'P327';" +
-            "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('P327', 3271, 'Ruinoso 327');" +
+            "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('P327', 3271, 'Ruinoso 327'), ('P327', 3273, 'Habitado 327');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, EstadoFisicoId, CalificativoPropietarioAntId)" +
-            " VALUES ('P327', 3271, 'CC3271', 3271, 'ANT327');" +
+            " VALUES ('P327', 3271, 'CC3271', 3271, 'ANT327'), ('P327', 3273, 'CC3273', 3273, 'SEG327');" +
             "INSERT INTO altemporaladeudopredial (TemporalAdeudoPredialId, TemporalAdeudoPredialCveCatastral, TemporalAdeudoPredialContribuyenteNombre," +
             " TemporalAdeudoPredialCorrienteImporte, TemporalAdeudoPredialRezagoImporte, TemporalAdeudoPredialRecargosPagoImporte," +
             " TemporalAdeudoPredialRecargosImporte, TemporalAdeudoPredialProntoPagoImporte)" +
-            " VALUES (3271, 'CC3271', 'Deudor 327', 1000, 500.5, 30, 70, 100), (3272, 'CC3272', 'Al corriente 327', 0, 0, 0, 0, 0);");
+            " VALUES (3271, 'CC3271', 'Deudor 327', 1000, 500.5, 30, 70, 100), (3272, 'CC3272', 'Al corriente 327', 0, 0, 0, 0, 0)," +
+            " (3273, 'CC3273', 'Moroso 327', 2000, 300.25, 0, 40, 0);");
    }
 
    [Fact]
@@ -43,9 +44,34 @@
    }
 
    [Fact]
+   public void EachDebtorKeepsItsOwnParcelAndItsOwnTotal( )
+   {
+      var body = Site.Send( "aexcelcarteravencida.aspx?6,2026,N", Site.SignedIn).Body;
+      string[] first = { "DEUDOR 327", "ANT327", "RUINOSO 327", "MIL CUATROCIENTOS TREINTA PESOS 50/100 M.N." };
+      // 2000 + 300.25, with nothing to pay in surcharges; the gross 40 is not summed.
+      string[] second = { "MOROSO 327", "SEG327", "HABITADO 327", "DOS MIL TRESCIENTOS PESOS 25/100 M.N." };
+      Assert.Contains( "2,300.25", body);
+      // Rows follow one another, so the debtor whose name comes first comes first in every column.
+      bool firstLeads = body.IndexOf( first[0], System.StringComparison.Ordinal) < body.IndexOf( second[0], System.StringComparison.Ordinal);
+      for (int i = 0; i < first.Length; i++)
+      {
+         Assert.Equal( 1, Occurrences( body, first[i]));
+         Assert.Equal( 1, Occurrences( body, second[i]));
+         Assert.Equal( firstLeads, body.IndexOf( first[i], System.StringComparison.Ordinal) < body.IndexOf( second[i], System.StringComparison.Ordinal));
+      }
+   }
+
+   private static int Occurrences( string body, string text ) =>
+      body.Split( new[] { text }, System.StringSplitOptions.None).Length - 1;
+
+   [Fact]
    public void AllParcelsComeWithTodosSAndNoneWithoutAUser( )
    {
-      Assert.Contains( "AL CORRIENTE 327", Site.Send( "aexcelcarteravencida.aspx?6,2026,S", Site.SignedIn).Body);
+      var all = Site.Send( "aexcelcarteravencida.aspx?6,2026,S", Site.SignedIn).Body;
+      Assert.Contains( "AL CORRIENTE 327", all);
+      // CC3272 has no parcel: its row must not repeat what the debtors' parcels supply.
+      foreach (var supplied in new[] { "ANT327", "RUINOSO 327", "SEG327", "HABITADO 327" })
+         Assert.Equal( 1, Occurrences( all, supplied));
       // An empty MT_User is refused even when a source is given.
       var refused = Site.Send( "aexcelcarteravencida.aspx?6,2026,S", "MT_User=; MT_Fuente=EVMEVAN").Body;
       Assert.Contains( "You are not authorized to view this report", refused);
